The projectile impact effect has two problems with its fire check. The item's transform is only picked up in Start, so an item that is activated on the frame it is created (as the puppet test does right after AddComponent) has no transform yet and the check fails before any box is cast. The selection gizmo also works the box out on its own, and differently: it points the other way, ignores the yaw tilt and the fixed depth, and does not show the sweep. Both should use the box that is actually tested.

The fire check and the gizmo are meant to describe the same thing: a thin box, 1.5 units long, that starts at the item and extends along its facing. The box is tilted 10 degrees in yaw, pushed to a depth of 4.5, and swept 1 unit along -z on layer mask 256. Today DoFireCheck builds that box inline. OnDrawGizmosSelected builds its own version with different rules.

The first problem is the private field named transform. It hides Component.transform inside this class and is only set in Start. DoFireCheck reads transform.position and transform.eulerAngles through that field. Start runs on the frame after the component is enabled, not when AddComponent returns. So when code adds the component and calls Activate straight away, the field is still null and DoFireCheck throws on its first use of it. The puppet test does exactly that: AddComponent, set a position, assign impactPuppet, then Activate(knight, false). That path cannot work today. The cached field buys nothing, because GetComponent<Transform>() returns the same object that Component.transform already gives. The fix is to drop the field and the Start method whose only job is to fill it. Every use of transform in the class then goes to the built-in property, which is valid from the moment the component exists. The test's projectile.transform already reaches the built-in property, because the private field is not visible from outside, so it behaves the same.

The second problem is that the gizmo does not draw what is cast. It starts from -parentTransform.right, while the check starts from +parentTransform.right. It flips on puppetOwner.IsFlipped(), while the check flips on a negative puppetOwner.transform.lossyScale.x. It draws an axis-aligned cube at the item's own depth. The real box is rotated by the item's euler angles with y forced to ±10, moved to z = 4.5, and swept. So the drawn box never matches the tested one.

Take an item at x = 5, y = 0, facing right with positive scale. DoFireCheck uses dir = (1, 0, 0), so checkPos is (5.75, 0, 4.5) with a yaw of -10, because dir.x > 0 negates the 10. The gizmo uses dir = (-1, 0, 0). Assuming IsFlipped is false for an unmirrored item, which is probably so, it draws an untilted cube centred at (4.25, 0, z of the item). That is on the wrong side of the item. If IsFlipped does follow the mirroring, the two directions flip together and stay opposite, so the gizmo is always on the wrong side. If it does not, they disagree in yet another way. Either way, someone tuning the shot in the editor is looking at the wrong box.

One way to fix the gizmo is to copy the check's arithmetic into it. That is how the two drifted apart in the first place, so I would rather have one private method that produces the cast box: its centre, its full size and its rotation. DoFireCheck and OnDrawGizmosSelected both call it. The method takes the direction from parentTransform.right, negates it when lossyScale.x is negative, places the centre half the length ahead of the item, sets the yaw to 10 and negates it for rightward shots, and sets the depth. These are exactly the steps DoFireCheck does today, in the same order with the same values, so the cast itself does not change. I return the rotation as a Quaternion, because that is what both callers want. I use out parameters with separately declared locals rather than a new struct or inline out declarations. That keeps to the plain style of the file and avoids language features an older Unity compiler might reject.

The sweep distance of 1 is now needed in two places: the cast needs it, and the gizmo needs it to draw where the sweep ends. I make it and the start depth of 4.5 private constants, so the gizmo cannot drift from the cast again. The size stays a local Vector3 returned from the helper. The cast still passes half of it as extents, as before, and the gizmo draws the full size as before.

DoFireCheck keeps its own parentTransform local, because hit selection still measures |parentTransform.position.x - point.x|. Hit filtering, the 999999 sentinel, choosing the nearest hit in x and the CreateImpact call are not touched. With the same inputs the check sends the same arguments to Physics.BoxCastAll as before, except that the literal distance of 1f now comes from the constant of the same value.

For the gizmo I set Gizmos.matrix to a TRS of the box centre and rotation, then draw the wire cube at the local origin. That way the tilt shows, which DrawWireCube cannot do on its own. I draw the box twice: once at its start and once moved by -Vector3.forward times the sweep distance, which is where the sweep ends. Together they show the whole volume tested. After drawing I reset Gizmos.matrix to identity and the colour to white, because other gizmo code probably assumes the defaults.

In the example, the gizmo now draws a box centred at (5.75, 0, 4.5) tilted by -10 degrees of yaw, and a second one at (5.75, 0, 3.5). That matches what BoxCastAll receives. For a mirrored item, negative lossyScale.x gives dir = (-1, 0, 0), a centre of (4.25, 0, 4.5) and a yaw of +10, and the gizmo follows. The gizmo no longer calls IsFlipped. That method belongs to the puppet code and stays defined there. This class simply stops depending on it for the gizmo, so the gizmo and the cast cannot disagree about mirroring.

Some edge cases are worth noting. A zero-length right vector would give a zero direction in both places alike, exactly as the check behaves today. When dir.x is exactly 0 the yaw stays at +10, as it did before, because the condition is still dir.x > 0. The gizmo still reads puppetOwner. It already did that today, and whether that is set outside play mode depends on the base effect class, so this change neither helps nor hurts it. The cached-transform fix matters most for code that spawns an item and uses it on the same frame. That probably includes pickups used straight from the inventory as well as the test.

A test should pin down that creating the component and calling Activate on the same frame no longer throws. It should also check that, with the projectile at (5, 0, 4.5) and a knight facing right, an impact is only created from hits on the side the box extends to, between x = 5 and x = 6.5. A second case with the owner mirrored should check that the box extends to the other side, towards x = 3.5. The gizmo itself cannot easily be asserted, but because it now comes from the same method as the cast, any test that covers the cast geometry also covers what it draws.

@@ -8,13 +8,10 @@
 {
 	public PuppetData impactPuppet;
 
-	private Transform transform;
-
-	// Use this for initialization
-	void Start()
-	{
-		transform = GetComponent<Transform>();
-	}
+	// How far the box is swept along -z from its start depth.
+	private const float castDistance = 1f;
+	// Depth the box starts at before it is swept.
+	private const float castDepth = 4.5f;
 
 	public override void Activate(scr_puppetGroup owner, bool fromInventory)
 	{
@@ -41,28 +38,12 @@
 	void DoFireCheck()
 	{
 		Transform parentTransform = puppetOwner.GetTransform();
-		Vector3 dir = parentTransform.right.normalized;
 
-		// Negative world x scale means the item is mirrored, so it fires the other way.
-		if (puppetOwner.transform.lossyScale.x < 0)
-		{
-			dir = -dir;
-		}
-
-		Vector3 boxCastSize = new Vector3(1.5f, 0.01f, 0.01f);
-		// The box centre sits half its length ahead, so the box begins at the item. Example: the
-		// centre is 0.75 units along dir.
-		Vector3 checkPos = transform.position + (dir * (boxCastSize.x * 0.5f));
-		Vector3 checkRotation = transform.eulerAngles;
-		// The 10 degree yaw is negated for rightward shots, so the tilt mirrors with direction.
-		checkRotation.y = 10f;
-		if (dir.x > 0f)
-		{
-			checkRotation.y = -checkRotation.y;
-		}
-
-		checkPos.z = 4.5f;
-		RaycastHit[] hits = Physics.BoxCastAll(checkPos, boxCastSize * 0.5f, -Vector3.forward, Quaternion.Euler(checkRotation), 1f, 256);
+		Vector3 checkPos;
+		Vector3 boxCastSize;
+		Quaternion checkRotation;
+		GetFireBox(out checkPos, out boxCastSize, out checkRotation);
+		RaycastHit[] hits = Physics.BoxCastAll(checkPos, boxCastSize * 0.5f, -Vector3.forward, checkRotation, castDistance, 256);
 		if (hits.Length > 0)
 		{
 			bool didHit = false;
@@ -92,21 +73,49 @@
 		}
 	}
 
-	private void OnDrawGizmosSelected()
+	// Works out the box the fire check sweeps, so the check and the gizmo always agree.
+	void GetFireBox(out Vector3 checkPos, out Vector3 boxCastSize, out Quaternion checkRotation)
 	{
-		Gizmos.color = Color.red;
 		Transform parentTransform = puppetOwner.GetTransform();
-		Vector3 dir = -parentTransform.right.normalized;
+		Vector3 dir = parentTransform.right.normalized;
 
-		if (puppetOwner.IsFlipped())
+		// Negative world x scale means the item is mirrored, so it fires the other way.
+		if (puppetOwner.transform.lossyScale.x < 0)
 		{
 			dir = -dir;
 		}
 
-		Vector3 boxCastSize = new Vector3(1.5f, 0.01f, 0.01f);
-		Vector3 checkPos = transform.position + (dir * (boxCastSize.x * 0.5f));
-		Gizmos.DrawWireCube(checkPos, boxCastSize);
+		boxCastSize = new Vector3(1.5f, 0.01f, 0.01f);
+		// The box centre sits half its length ahead, so the box begins at the item. Example: the
+		// centre is 0.75 units along dir.
+		checkPos = transform.position + (dir * (boxCastSize.x * 0.5f));
+		Vector3 checkEuler = transform.eulerAngles;
+		// The 10 degree yaw is negated for rightward shots, so the tilt mirrors with direction.
+		checkEuler.y = 10f;
+		if (dir.x > 0f)
+		{
+			checkEuler.y = -checkEuler.y;
+		}
 
+		checkRotation = Quaternion.Euler(checkEuler);
+		checkPos.z = castDepth;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 checkPos;
+		Vector3 boxCastSize;
+		Quaternion checkRotation;
+		GetFireBox(out checkPos, out boxCastSize, out checkRotation);
+
+		// Draw the box where the sweep starts and where it ends, tilted as the cast is.
+		Gizmos.color = Color.red;
+		Gizmos.matrix = Matrix4x4.TRS(checkPos, checkRotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, boxCastSize);
+		Gizmos.matrix = Matrix4x4.TRS(checkPos - (Vector3.forward * castDistance), checkRotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, boxCastSize);
+
+		Gizmos.matrix = Matrix4x4.identity;
 		Gizmos.color = Color.white;
 	}
 }
